Injection currently depends on start-up order. If an object is solved before one of its services is registered, that field stays empty, and registering the service afterwards does nothing for it unless somebody solves the object again. Services are registered at several points during start-up, so this is easy to hit. When a missing service is registered, the call that registers it should also fill the fields that were solved too early. A field that has gained a value in the meantime keeps it, and waiting must not keep objects alive or pile up when the same field is solved repeatedly.

Right now `Register` only writes to or removes from `s_services`. The field-level `Solve` looks its key up in that dictionary once, under the lock. When the lookup misses, `service` comes out null and goes on to the null check after the lock. Nothing records that this field wanted this key, so a later `Register` has no idea that somebody is still waiting.

That matters because of how the program uses the class. Components solve themselves, some with the flag that keeps assigned values, while the runtime registers the device manager, scene manager, login API and tracking manager from separate places. I infer that these steps do not always finish before every component is solved. A component that comes up too early is then left with an empty field for good, and the failure probably only surfaces much later, when the field is used.

The fix belongs in the solver, because it is the only place that sees both the miss and the registration. I could ask each component to solve itself again later, but every one of them would need to know when its services are ready, which is exactly the knowledge injection should spare it. An event raised on registration has the same drawback. Instead I keep a list of waiting fields per key in `s_waitingFields`: a failed lookup adds an entry, and `Register` takes the list out and works through it.

Take a holder with a field for `IStudioSceneManager`, solved while that key is unregistered. Under the present lines the lookup gives null, and when `Register` later stores `sceneManager`, the holder's field is still null. Under the new lines the miss puts the holder and the field in the list for that key. `Register` stores `sceneManager`, removes the list, sees that the holder is alive and its field is null, and calls `Solve` for that one field, which now finds the service and sets it.

The second example is a holder whose field is given value A by its owner after the failed solve, with service B registered afterwards. The outcome has to be A both before and after this change. `Register` reads the field first and skips it when it is not null, so a late service never overwrites something assigned on purpose. This holds even if the original call was allowed to override, since time has passed and the value may be newer than that request. One consequence is that a field of a non-nullable value type never reads as null, so it is not filled late. Injected services are practically always reference types, so I accept that.

Locking needs some care. The miss and the adding of the entry happen inside the same `lock (s_services)` block. If they were separate, a registration could slip in between and the field would wait for something that had already arrived. The filling runs after `Register` has released the lock, on a list that is no longer in the dictionary, so no other call can modify it while I loop over it. It also means the fields are written on whichever thread registers the service, which the summary of `Register` should make clear enough by saying that they are filled now.

Lifetime is the other risk with a static collection. Holding targets strongly would keep every component alive whose service never comes, so each entry uses a `WeakReference`. Repeated solving is a concern too: `InjectableValue` solves a single field by key, and it may well do so on every access while the value is missing. `AddWaitingField` therefore first drops any entry for the same target and field, along with entries whose target has been collected, and then adds a fresh one. That is a linear pass over one key's list, which should be short.

Some behaviour deliberately stays narrow. Registering null still just removes the service and leaves the waiting entries alone, because nothing has arrived yet. Swapping one service for another does not touch fields that already hold the old one. The list is used up by the first registration that follows, so if that service does not fit the field's type, the field does not wait for the next one. That matches an ordinary solve against an unsuitable service, which is a configuration mistake and not a question of timing.

A test should solve a holder first, register afterwards and expect the service in the field. Further cases should check that a value assigned in between survives, that registering null followed by a real service still fills the field, and that two holders waiting on one key both get it. Solving the same holder twice before registering should also end with the field filled as usual. As the services are static, each test should use its own key or remove its registration at the end.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills fields marked with an <see cref="IInjectAttribute"/> (such as <see cref="StudioInjectAttribute"/>) from
-    /// the services registered under their keys.
+    /// the services registered under their keys. A field whose service is missing is filled when that service is
+    /// registered, provided it is still empty by then.
     /// </summary>
     public static class DependencySolver
     {
@@ -18,12 +19,16 @@
 
         private static readonly ILogger s_logger = Logger.GetLogger();
         private static readonly Dictionary<object, object> s_services = new Dictionary<object, object>();
+        private static readonly Dictionary<object, List<WaitingField>> s_waitingFields =
+            new Dictionary<object, List<WaitingField>>();
 
         /// <summary>
         /// Makes <paramref name="service"/> the value injected for <paramref name="key"/>; null removes it.
+        /// Fields that were solved before the service was there are filled now, unless they got a value meanwhile.
         /// </summary>
         public static void Register(object key, object service)
         {
+            List<WaitingField> waitingFields = null;
             lock (s_services)
             {
                 if (service == null)
@@ -33,7 +38,20 @@
                 else
                 {
                     s_services[key] = service;
+                    if (s_waitingFields.TryGetValue(key, out waitingFields))
+                    {
+                        s_waitingFields.Remove(key);
+                    }
                 }
+            }
+
+            if (waitingFields == null) return;
+            foreach (var waiting in waitingFields)
+            {
+                var target = waiting.TargetReference.Target;
+                if (target == null || waiting.Field.GetValue(target) != null) continue;
+
+                Solve(target, waiting.Field, key);
             }
         }
 
@@ -61,13 +79,17 @@
 
         /// <summary>
         /// Fills one field of <paramref name="target"/> with the service registered under <paramref name="key"/>.
+        /// When there is none, the field waits until <see cref="Register"/> brings one.
         /// </summary>
         public static void Solve(object target, FieldInfo field, object key)
         {
             object service;
             lock (s_services)
             {
-                s_services.TryGetValue(key, out service);
+                if (!s_services.TryGetValue(key, out service))
+                {
+                    AddWaitingField(target, field, key);
+                }
             }
 
             if (service == null)
@@ -84,5 +106,37 @@
 
             field.SetValue(target, service);
         }
+
+        /// <summary>
+        /// Remembers a field that needs the service of <paramref name="key"/>. The caller holds the lock on the services.
+        /// </summary>
+        private static void AddWaitingField(object target, FieldInfo field, object key)
+        {
+            if (!s_waitingFields.TryGetValue(key, out var waitingFields))
+            {
+                waitingFields = new List<WaitingField>();
+                s_waitingFields[key] = waitingFields;
+            }
+
+            // Solving a field again replaces its entry; entries of collected targets go as well.
+            waitingFields.RemoveAll(x => !x.TargetReference.IsAlive ||
+                                         (ReferenceEquals(x.TargetReference.Target, target) && x.Field == field));
+            waitingFields.Add(new WaitingField(target, field));
+        }
+
+        /// <summary>
+        /// A field solved before its service was registered. Does not keep its target alive.
+        /// </summary>
+        private sealed class WaitingField
+        {
+            public readonly WeakReference TargetReference;
+            public readonly FieldInfo Field;
+
+            public WaitingField(object target, FieldInfo field)
+            {
+                TargetReference = new WeakReference(target);
+                Field = field;
+            }
+        }
     }
 }
